The edited-town setup copies the data folder so that its XML edits leave the shared files and the fixture's town alone, but nothing checks this. If the edits leaked into the shared data, tests over the fixture could fail later for reasons unrelated to what they test.

`EditedTown` copies every file from `StandInServers.DataFolder` into a new folder and edits `town.osm` there. It duplicates the apartments way under id `Duplicate`, sets the house's `height` tag to 30 and appends a cafe node with id `CafeInside`. Then it generates the map and stores it in the static `_editedTown`. A comment promises that the shared data folder and the fixture's town stay unchanged. That promise is only a comment. If the copy step were ever dropped, or the save went to the wrong path, the shared `town.osm` would change. The remaining `GeneratedTown` tests would then depend on whether the fixture happened to load before the edit.

I want a test that calls `EditedTown()` first, so the edited generation has certainly run, and then checks two things. First, the shared folder's `town.osm`, loaded with `XDocument` the same way the helper does: it has no way with id 200099, no node with id 100199, and the house way's `height` tag still reads "8". Second, the fixture's own generation: it has no building with the duplicate's id, and the Markthalle does not carry the cafe among its `PointsOfInterest`. I check only that the cafe id is absent and not that the list is empty, because the Markthalle may well have points of interest of its own in the original data.

For the shared file the test reads the `v` attribute of the house's `height` tag with `Single`. If the tag were missing, `EditedTown` would already have thrown, so the lookup is sound. The id attributes are cast to `long`. That works for numeric ids, and the file's own lookup helpers do the same for ways. For example, with a leaking save, the shared file would hold two ways over the apartments' nodes and a `height` of "30" on way 200011. Then `Assert.DoesNotContain` fails on 200099, and the test stops there before `Assert.Equal("8", …)` runs. With the copy in place, all of these checks pass.

A third test now uses `EditedTown`. That makes two comments false: the header's "which the last two tests share" and the helper's "lets both tests reuse one generation". I update both to three. The new test sits after `ASecondRunLoadsTheMeshesFromTheFirstRunsCache`, so "the last three tests" stays accurate.

@@ -5,7 +5,8 @@
  * collision grid. Two tests also build collision grids directly. `EditedTown` copies the data
  * folder and edits `town.osm` with XML: it adds a duplicate way, raises a height tag and places a
  * cafe node. It then generates the map once and keeps the result in a static field, which the last
- * two tests share.
+ * three tests share. One of them checks that the shared data folder and the fixture's town stay as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,26 @@
             Assert.InRange(house.GetMeshDraftUnsafe().vertices.Max(v => v.y), 8f, 15f);
         }
 
+        [Fact]
+        public void EditingTheCopiedDataLeavesTheSharedFolderAndTheFixturesTownUnchanged()
+        {
+            // Runs the edited generation first, so the checks below see the state after it.
+            EditedTown();
+            var osm = XDocument.Load(Path.Combine(StandInServers.DataFolder, "town.osm"));
+            // The shared file has neither the copied way nor the cafe node, and the house keeps its 8 m.
+            Assert.DoesNotContain(osm.Root.Elements("way"), w => (long)w.Attribute("id") == Duplicate);
+            Assert.DoesNotContain(osm.Root.Elements("node"), n => (long)n.Attribute("id") == CafeInside);
+            var house = osm.Root.Elements("way").Single(w => (long)w.Attribute("id") == House);
+            Assert.Equal("8", (string)house.Elements("tag").Single(t => (string)t.Attribute("k") == "height").Attribute("v"));
+            // The fixture's generation has no duplicate and no cafe in the Markthalle.
+            Assert.DoesNotContain(Buildings, b => b.Data.OsmId == Duplicate);
+            Assert.DoesNotContain(Get(Markthalle).PointsOfInterest, p => p.OsmId == CafeInside);
+        }
+
         private SampleMap EditedTown()
         {
             // xUnit creates a new class instance for each test, so the static field is what lets
-            // both tests reuse one generation.
+            // all three tests reuse one generation.
             if (_editedTown != null) return _editedTown;
             // Edits go into a new folder, so the shared data folder and the fixture's town stay
             // unchanged.
